An alert with callbacks can offer the user at most two answers, one to accept and one to cancel. A screen with three or more options has to chain several alerts or build its own prompt. We want the Alert class to offer any number of actions at once plus a way to cancel, running only the callback of the answer given. Existing alerts must behave as they do now.

The action-based Show takes a title, a message, an acceptAction and an optional cancelAction, and the header comment says it runs their callbacks after the user answers. The signature itself is the limit: there is no slot for a third action. A caller with "Camera", "Gallery" and "Cancel" has to ask two questions in a row, which makes the user answer something they did not need to see. Show is also marked Obsolete, so stretching that signature further is not attractive.

DisplayAlert answers with a bool, so it cannot carry a third choice however it is wrapped. Xamarin.Forms pages also have DisplayActionSheet, which takes a cancel caption, a destructive caption and any number of button captions, and returns the caption that was pressed. I build a separate method, ShowChoices, on that. It keeps IAlertAction as the unit, so a caller hands over titles and callbacks just as with Show. A distinct name is clearer than another Show overload, because an action sheet has a title but no message line. I pass null for the destructive caption, since nothing in the request singles out a dangerous option. The sheet goes up on the last page of the navigation stack, or on the main page if there is none, matching what the header comment promises for alerts.

Because the sheet reports a caption and not an index, the callback has to be found by title. Two actions with the same title cannot be told apart, so the first one wins, and a choice sharing the cancel title would take its place; I state in a comment that titles must differ. Actions that are null or have an empty title are left out, so a caller can pass a conditional action without building a list first. If the sheet closes with no caption, which probably happens when the user taps outside it on some platforms, the result matches no offered title and falls through to cancelAction. A null cancelAction gives a sheet without a cancel button and then runs nothing; callers should normally supply one so that there is always a way out.

Take choices titled "Camera" and "Gallery" with a cancel action titled "Cancel". Today the three do not fit into one Show call at all. With ShowChoices, pressing "Gallery" returns "Gallery" and only that callback runs; pressing "Cancel", or getting null back, runs the cancel callback. If the "Gallery" action is passed as null, the sheet shows just "Camera" and "Cancel".

Alert is registered in the container as IAlert, so code that resolves the interface does not reach the new method until IAlert declares it too; that interface is defined elsewhere and probably needs its own follow-up. Show keeps its signature, so present callers are unaffected. A test should pin down the mapping from returned caption to callback, the null result, the skipped empty titles and the first-wins rule for equal titles, though it needs a page whose sheet can be answered from the test.

@@ -3,7 +3,8 @@
  * the main page itself when that stack is empty. One Show overload takes action objects and runs
  * their callbacks after the user answers, while the other takes plain button captions and returns
  * the answer as a bool. ShowPermissionDeniedAlert follows the second pattern, with captions read
- * from the app resources.
+ * from the app resources. ShowChoices is for more than two answers: it offers its action objects
+ * in an action sheet on the same page and runs the callback of the one the user picks.
  */
 using Obsato.Xamarin.Platform;
 using System;
@@ -17,6 +18,33 @@
     /// </summary>
     public class Alert : IAlert
     {
+        /// <summary>
+        /// Offers any number of actions in an action sheet and runs the callback of the one picked.
+        /// Actions that are null or have an empty title are left out. Closing the sheet without
+        /// picking an action counts as cancelling.
+        /// </summary>
+        public async Task ShowChoices(string title, IAlertAction cancelAction, params IAlertAction[] choices)
+        {
+            var mainPage = Xamarin.Forms.Application.Current.MainPage;
+            if (mainPage.Navigation != null)
+            {
+                var topPage = mainPage.Navigation.NavigationStack.LastOrDefault();
+                if (topPage != null)
+                {
+                    mainPage = topPage;
+                }
+            }
+
+            var offered = choices.Where(choice => !string.IsNullOrEmpty(choice?.Title)).ToArray();
+            var captions = offered.Select(choice => choice.Title).ToArray();
+
+            // The sheet reports the caption that was pressed, so the titles, cancel included, must
+            // differ; among equal ones the first choice wins. Any other result means cancel.
+            var picked = await mainPage.DisplayActionSheet(title, cancelAction?.Title, null, captions);
+            var answer = offered.FirstOrDefault(choice => choice.Title == picked) ?? cancelAction;
+            answer?.Action?.Invoke();
+        }
+
         [Obsolete]
         public async Task Show(string title, string message, IAlertAction acceptAction, IAlertAction cancelAction = null)
         {
